When the end date of exercise N+1 is changed, the month-end warning only appears if the length also differs from one year. A one-year exercise ending mid-month is therefore accepted silently. When both warnings apply, the user answers two boxes in a row, and neither says which dates are concerned.

Check the length and the month end independently, and ask about everything found in a single confirmation that shows the start and proposed end dates. Refusing it must still cancel the entered date. An emptied end date should not raise the month-end warning.

DtFinProperty_Changing ignores every view other than ExerciceN1, then puts the proposed end date through two rules of ExerciceRules. The first, EstDureeExerciceDifferente1An, compares the start date held by UpdatingEntity with the proposed value. The second, EstDateFinExerciceDateFinMois, looks at the proposed value alone. Each has its own resource text and its own DialogBox.Confirm, and any answer other than OK ends with e.CancelValue set to true.

The trouble comes from the nesting. The month-end rule is only reached inside the branch where the length differs from one year and the user has already said OK to that. As long as the length is a normal year, nothing looks at the day on which the exercise ends. Yet the two rules answer unrelated questions: one is about a span, the other about a position in the calendar. Nothing in their arguments makes the second depend on the first.

Take an exercise N+1 starting on 15/01/2011 with 14/01/2012 typed as its end. That is a full year, so the length rule presumably answers false, the outer condition fails and the handler finishes without a word. The date is kept although it falls in the middle of January. With the checks made independent, the length adds nothing, the month-end rule adds its message, and the user gets one question headed by 15/01/2011 - 14/01/2012 under a French culture.

Now take a start of 01/01/2011 and an end of 15/06/2012. Both rules object. At present the user sees the length question, clicks OK, then sees the month-end question and has to click OK again. The first box gives no hint that another is coming, so the user accepts half of the problem without knowing the rest. Under the new handling a single box carries the line 01/01/2011 - 15/06/2012, then the length message, then the month-end message, and one answer settles it.

The dates matter as well. Both texts are fetched by key only, with no argument passed along, so neither can name the period it is talking about. The form deals with exercise N and exercise N+1 at the same time, and a general sentence about a length leaves some doubt as to which is meant. Putting the period at the top of the question removes it without touching the resource texts.

I want to separate finding the anomalies from asking about them. ReleverAnomaliesPeriode returns the keys of the messages that apply, in the order used today, length first and month end second. ComposerQuestion turns those keys into the text to show. The handler then only decides: an empty list means it returns, and anything but OK cancels the value. The two keys become private constants with the same strings, so the same resources are read.

The smallest alternative is to pull the month-end test out of the nested branch and leave it as a second if. That closes the silent case but keeps the two successive boxes, and it needs extra care so that the second question is not asked after the first has been refused. Collecting first and asking once makes that ordering problem disappear, because there is only one answer to interpret.

Another possibility is to treat the month end as a validation failure instead of a question. I reject that. The present code lets the user go ahead with a mid-month end after confirming, so it is an unusual choice and not a forbidden one. Turning it into an error would block exercises that can be created today. It has to stay something that the user may accept.

An emptied date needs a decision. ProposedValue is a Nullable of DateTime, and once the month-end rule no longer sits behind the length rule, it would be called with null whenever the user clears the field. What the rule answers for null still has to be checked, but asking whether an empty date ends a month makes no sense, so I guard that call with HasValue. The length rule is still called with null exactly as now, and if it objects, its message is shown alone, without a period line that would have no end.

The start date is passed to the length rule as it is today, straight from UpdatingEntity, so its type does not matter to the new code. For display I use a composite format with the short date pattern and the current culture. If the start happened to be empty, that format yields an empty string for it instead of failing, so the line would simply lack its left part. StringBuilder is at hand through System.Text; the list and the culture need two further imports.

Joining the messages has one side effect worth checking. Each text was probably written to stand alone in its own box, and each may well end by asking the user whether to continue. Read one under the other they could repeat themselves a little. I separate them with a blank line so that they read as two distinct remarks, and I leave the wording alone, since changing the resources is another matter and these texts may serve elsewhere.

The user will notice two differences. A one-year exercise that ends mid-month now raises a question where there was none, which is the purpose. Someone who got two boxes now gets one, and accepting it accepts both remarks. Whoever would have accepted the length and refused the month end now refuses the whole question, with the same effect as before: the proposed value is cancelled. The handler also still applies only to exercise N+1.

The creation module fills default values through a handler of its own, CreationExerciceUIViewInstance_SetDefaultValues. Whether writing an end date there goes through the Changing event still has to be checked. If it does, a default that is one year long but ends mid-month would now bring up the question when the form opens. I accept that, since such a default deserves the same remark as a typed date, but it should be tried once with an exercise N that itself ends mid-month.

Tests should pin the list of anomalies before anything else. For 01/01/2011 to 31/12/2011 it is empty and no question appears. For 15/01/2011 to 14/01/2012 it holds only the month-end key. For 01/01/2011 to 30/06/2012 it holds only the length key, and for 01/01/2011 to 15/06/2012 it holds both, length first. A start of 01/03/2011 with an end of 28/02/2012 is a good leap-year case, since February 2012 ends on the 29th: both should be reported. A null end must never produce the month-end key. On the dialogue side, OK leaves CancelValue untouched and any other answer sets it.

@@ -1,7 +1,9 @@
 #region Namespaces
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
 	/// <summary>
 	/// Représente une vue sur <see cref="CreationExerciceUI"/>
 	/// </summary>
+	/// <remarks>
+	/// La date de fin de l'exercice N+1 est contrôlée dès sa modification : toutes les
+	/// anomalies de la période sont soumises à l'utilisateur en une seule confirmation.
+	/// </remarks>
 	public class CreationExerciceUIView : EntityViewBase<CreationExerciceUI>
 	{
 		#region Properties
@@ -44,6 +50,17 @@
 		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityReferenceProperty<CreationExerciceUI, CreationExerciceUIView, Exercice, ExerciceView> ExerciceN1Property;
+
+		/// <summary>
+		/// Clé du message de confirmation d'un exercice dont la durée n'est pas d'un an
+		/// </summary>
+		private const string CleMessageDureeDifferente1An = "ComptaGenerale.Periodes.Exercices.Erreurs.EstDureeExerciceDifferente1An";
+
+		/// <summary>
+		/// Clé du message de confirmation d'un exercice qui ne se termine pas en fin de mois
+		/// </summary>
+		private const string CleMessageDateFinDansMois = "ComptaGenerale.Periodes.Exercices.Erreurs.EstDateFinExerciceDansMois";
+
 		static CreationExerciceUIView()
 		{
 			CreationExerciceUIViewInstance = new EntityInstanceProperty<CreationExerciceUI, CreationExerciceUIView>();
@@ -62,7 +79,8 @@
 			
 		}
 		/// <summary>
-		/// Evenement changement du changement de date de fin de l'exercice
+		/// Changement de la date de fin de l'exercice N+1 : la valeur proposée est annulée
+		/// si l'utilisateur refuse les anomalies relevées sur la période
 		/// </summary>
 		/// <param name="sender">objet qui déclenche l'évènement</param>
 		/// <param name="e">arguments liés à l'évènement</param>
@@ -71,22 +89,13 @@
 			if (e.EntityView != ExerciceN1)
 				return;
 
-			if (ExerciceRules.EstDureeExerciceDifferente1An(e.EntityView.UpdatingEntity.DtDeb, e.ProposedValue))
-			{
-				if (DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.Erreurs.EstDureeExerciceDifferente1An")) == MessageBoxResult.OK)
-				{
-					if (!ExerciceRules.EstDateFinExerciceDateFinMois(e.ProposedValue))
-					{
-						if (DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.Erreurs.EstDateFinExerciceDansMois")) != MessageBoxResult.OK)
-						{
-							e.CancelValue = true;
-						}
-					}
-				}
-				else
-				{
-					e.CancelValue = true;
-				}
+			List<string> lAnomalies = ReleverAnomaliesPeriode(e.EntityView, e.ProposedValue);
+			if (lAnomalies.Count == 0)
+				return;
+
+			if (DialogBox.Confirm(ComposerQuestion(e.EntityView, e.ProposedValue, lAnomalies)) != MessageBoxResult.OK)
+			{
+				e.CancelValue = true;
 			}
 		}
 
@@ -116,6 +125,62 @@
 		}
 		#endregion
 
+		#region Contrôle de la période de l'exercice N+1
+
+		/// <summary>
+		/// Relève les anomalies que l'utilisateur doit confirmer pour la date de fin proposée
+		/// </summary>
+		/// <param name="pExercice">vue de l'exercice dont la date de fin change</param>
+		/// <param name="pDtFin">date de fin proposée</param>
+		/// <returns>clés des messages dans l'ordre d'affichage, liste vide si rien n'est à confirmer</returns>
+		private static List<string> ReleverAnomaliesPeriode(ExerciceView pExercice, Nullable<DateTime> pDtFin)
+		{
+			List<string> lAnomalies = new List<string>();
+
+			if (ExerciceRules.EstDureeExerciceDifferente1An(pExercice.UpdatingEntity.DtDeb, pDtFin))
+			{
+				lAnomalies.Add(CleMessageDureeDifferente1An);
+			}
+
+			// Une date effacée n'appartient à aucun mois : seule la durée est alors contrôlée
+			if (pDtFin.HasValue && !ExerciceRules.EstDateFinExerciceDateFinMois(pDtFin))
+			{
+				lAnomalies.Add(CleMessageDateFinDansMois);
+			}
+
+			return lAnomalies;
+		}
+
+		/// <summary>
+		/// Compose la question unique qui rappelle la période puis énonce chaque anomalie
+		/// </summary>
+		/// <param name="pExercice">vue de l'exercice dont la date de fin change</param>
+		/// <param name="pDtFin">date de fin proposée</param>
+		/// <param name="pAnomalies">clés des messages à afficher</param>
+		/// <returns>texte à soumettre à l'utilisateur</returns>
+		private static string ComposerQuestion(ExerciceView pExercice, Nullable<DateTime> pDtFin, List<string> pAnomalies)
+		{
+			StringBuilder lQuestion = new StringBuilder();
+
+			if (pDtFin.HasValue)
+			{
+				lQuestion.AppendFormat(CultureInfo.CurrentCulture, "{0:d} - {1:d}", pExercice.UpdatingEntity.DtDeb, pDtFin);
+			}
+
+			foreach (string lCle in pAnomalies)
+			{
+				if (lQuestion.Length > 0)
+				{
+					lQuestion.AppendLine();
+					lQuestion.AppendLine();
+				}
+				lQuestion.Append(ApplicationResources.Instance.GetString(lCle));
+			}
+
+			return lQuestion.ToString();
+		}
+		#endregion
+
 		#region Properties strongly typed getter/setters
 		
 		/// <summary>
